The example host can only be stopped with Ctrl+C, so it cannot run unattended. A script or CI job that wants to check that the lobby scene starts, ticks and shuts down cleanly has no way to end it on its own, and `Player.Quit` is never reached without a keypress. The host should accept `--frames N` on its command line, tick exactly that many frames and then quit normally. With no arguments it should keep running until Ctrl+C, exactly as today. A malformed value should fail before the scene is built.

Today `Main` takes no arguments. It runs the `BeforeSceneLoad` initializers, builds the lobby scene objects by hand, runs the `AfterSceneLoad` initializers, and then loops `while (!quit)`, calling `Player.Tick()` and sleeping 16 ms. The only thing that sets `quit` is the `Console.CancelKeyPress` handler. So the loop never ends unless someone presses Ctrl+C. For a demo that is fine. For any automated check it means the process hangs, and the shutdown path through `Player.Quit()` is never exercised.

What I want is a frame budget taken from the command line. I considered a time limit, because the header comment talks about "about 60 frames a second". But the count of `Player.Tick()` calls is what scripts actually care about, and it does not depend on how long each tick or each `Thread.Sleep` really takes. A frame count gives the same number of updates on a fast machine and a slow one. So the option is `--frames N`, and `N` means how many times `Player.Tick()` runs before the loop stops.

`Main` becomes `Main(string[] args)`. Its first step reads the limit through a small parser placed next to the other static helpers (`Clip`, `SetSerializedField`). I parse before anything else runs, so a bad argument fails before any initializer fires or any GameObject is created. A half-built scene would otherwise be left behind with a confusing error. The parser looks for the `--frames` token and requires the next argument to be a non-negative integer, read with `int.TryParse`. If the value is missing, non-numeric or negative, it throws `ArgumentException` with a message naming the option. The file does no other error handling, and an unhandled exception from `Main` is the plainest failure here. Arguments other than `--frames` are ignored, which leaves room for later options. When the flag is absent the parser returns -1, and the loop treats that as "no limit".

The loop condition becomes `!quit && (frameLimit < 0 || frames < frameLimit)`, and `frames` is incremented right after each `Player.Tick()`. Ctrl+C still works in both modes, because `quit` is still checked first. Whichever way the loop ends, control falls through to `Player.Quit()` as it does now, so the shutdown path is the same for manual and automated runs. I also update the header comment, which currently says the host runs "until Ctrl+C". That would no longer be the whole truth.

Some concrete cases. With no arguments, `frameLimit` is -1, the condition reduces to `!quit`, and behaviour is exactly what it is today. With `--frames 120`, the loop calls `Player.Tick()` 120 times, sleeping 16 ms after each call, so the run takes at least about two seconds. Then it leaves the loop and calls `Player.Quit()`. With `--frames 0`, the scene is built and both initializer passes run, but no tick happens before `Player.Quit()`. That is a useful way to check set-up and tear-down alone. With `--frames abc` or `--frames -5`, or with `--frames` as the last argument, the program throws before `Player.RunInitializers` is first called.

One edge case: the sleep after the final tick is harmless, so I keep the loop body's shape rather than special-casing the last frame. If `--frames` is given twice, the first occurrence wins. That is predictable and needs no extra rule. Values up to `int.MaxValue` are accepted, and the counter cannot overflow before reaching the limit because the loop stops at equality.

A test should pin down four things. No arguments still loops until cancelled. `--frames N` produces exactly N ticks followed by one `Player.Quit()`. `--frames 0` produces zero ticks but still quits. A malformed or negative value throws before any scene object exists.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the project's scripts: the start-up methods, the lobby scene's objects with
-// the values their inspector fields would hold, then about 60 frames a second until Ctrl+C.
+// the values their inspector fields would hold, then about 60 frames a second until Ctrl+C, or for
+// exactly N frames before quitting when started with "--frames N".
 using System;
 using System.Reflection;
 using System.Threading;
@@ -10,8 +11,9 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        int frameLimit = ParseFrameLimit(args);
         var game = typeof(GameData).Assembly;
         Player.RunInitializers(game, RuntimeInitializeLoadType.BeforeSceneLoad);
 
@@ -45,9 +47,11 @@
 
         bool quit = false;
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; quit = true; };
-        while (!quit)
+        int frames = 0;
+        while (!quit && (frameLimit < 0 || frames < frameLimit))
         {
             Player.Tick();
+            frames++;
             Thread.Sleep(16);
         }
         Player.Quit();
@@ -55,6 +59,20 @@
 
     static AudioClip Clip(string name) => AudioClip.Create(name, 1, 1, 44100, false);
 
+    // Reads "--frames N" from the command line; -1 (run until Ctrl+C) when it is absent.
+    static int ParseFrameLimit(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--frames")
+                continue;
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int limit) || limit < 0)
+                throw new ArgumentException("--frames needs a non-negative whole number of frames.");
+            return limit;
+        }
+        return -1;
+    }
+
     static void SetSerializedField(object component, string field, object value) =>
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
 }
